When a drag of a control ends, the drag object tells only the control about it, and part of the answer is lost on the way. A refused drop arrives at the end-of-drag step with no target, exactly like an accepted drop that had none, and the site that refused it is forgotten. Code holding the drag object should be able to learn how the drag ended and which target was involved, and be notified once the control has been told. Copying a drag object should carry that result along. What the control receives today must not change.

Finished is the single point where the end of a drag becomes known in full: it receives the target, the position and the Accepted flag. Only some of that survives. On a refusal it calls DragCanceled on the control, sets Target to null and goes on to EndDrag, which takes a target and a position but no flag. Nothing on the object remembers what Finished was told, so the moment it returns, the answer is gone.

Two calls show the loss. Finished(panel, 40, 12, false) leads to DragCanceled and then EndDrag(null, 40, 12). Finished(null, 40, 12, true) leads straight to EndDrag(null, 40, 12). An EndDrag override sees identical arguments in both cases, and in the first one it has no way to find out that panel was the site that said no. Whoever created the drag object and still holds it learns even less, because only the control is told anything.

The most direct idea is to pass Accepted on to EndDrag. I rule that out because EndDrag is overridable and TDragDockObject already overrides it with the three-argument signature, so a changed signature breaks that override. A second overload would leave two end-of-drag hooks with an unclear order between them. Not clearing Target on a refusal is worse still: the null target is what tells end-of-drag handlers that there was no drop site, and they must go on getting it.

So I keep the call sequence as it is and let the object remember the result. An outcome with three values, doPending, doAccepted and doRefused, covers the states a reader has to tell apart. A plain boolean would make an object whose drag has not ended look as if it had been refused. doPending comes first in the enum, so a freshly constructed object has it by default and the constructor needs no extra work.

Next to the outcome I keep the target exactly as Finished received it. It has to be stored before the refusal branch sets the parameter to null, otherwise a refusal would record nothing useful. I do not store X and Y: Finished already hands them to EndDrag untouched for both outcomes, so they are not among the things that get lost, and keeping them would only widen the public surface.

Both values are recorded at the very top of Finished, ahead of DragCanceled. That way the control's cancel handling and any EndDrag override can read Outcome and FinishTarget on the drag object while they run, instead of only afterwards. Recording inside EndDrag would be too late for the cancel step, and an override that does not call its base would skip it altogether.

For code outside the control there is a DragFinished event, raised as the last thing Finished does. At that point the control has been through its own end-of-drag handling, so a listener acts on a settled state. I use the standard EventHandler with empty arguments, because the sender is the drag object and carries the two properties already; a separate arguments class would only duplicate them. The raising sits in a protected virtual DoDragFinished, so a subclass can add its own step without overriding Finished.

With the new lines, Finished(panel, 40, 12, false) records doRefused and panel, then calls DragCanceled, then EndDrag(null, 40, 12), then raises DragFinished. Finished(null, 40, 12, true) records doAccepted and null, calls EndDrag(null, 40, 12) and raises DragFinished. The control sees the same calls with the same arguments as before, while Outcome now separates the two cases and FinishTarget still gives panel for the first.

Assign needs attention as well. It copies the control from a source of this class or a subclass, and a copy that took the control but kept its own older outcome would describe a drag that belongs to something else. The outcome and target therefore travel with the control under the same type test, and any other kind of source leaves all three alone. Event handlers are not copied: a listener subscribes to one particular object, and having it fire for a copy it never heard of would be a surprise. The comment on Assign has to say this, since it speaks only of the control today.

Some edges are worth stating. If one object serves several drags, every Finished overwrites both values, but during a later drag they still describe the earlier one until that drag ends. A refused finish on an object without a control still fails at DragCanceled as it does now; the outcome is recorded by then, but the event is not raised. An exception from DragCanceled or EndDrag likewise prevents the event, and an exception from a listener leaves Finished, after the control has been told. FinishTarget also keeps a reference to the target for as long as the drag object lives, which should be harmless because such objects are probably short-lived.

TDragControlObject and TDragDockObject derive from this class and inherit the new members. TDragDockObject overrides Assign and calls the base, so the copied result should reach it too. What I still have to check is whether any subclass overrides Finished without calling the base, because such a class would neither record an outcome nor raise the event.

Tests should pin the order and the values. With a subclass that notes its EndDrag arguments, a refused finish must give a null target there while Outcome reads doRefused and FinishTarget the original object, already during EndDrag. An accepted finish must pass the target through and read doAccepted. DragFinished must fire once per finish and after EndDrag. A new object must read doPending with a null target, and after Assign from a finished object the copy must show the same outcome and target while the source's listeners stay silent when the copy finishes.

@@ -2,7 +2,9 @@
  * Wraps a dragged control in a drag object so that the end of a drag is reported back to that
  * control. When the drag ends, Finished runs. On a refused drop it first lets the control cancel
  * and clears the target, then calls the overridable EndDrag, which forwards to the control's
- * DoEndDrag. A nested metaclass provides a class-level factory that builds an instance for a given
+ * DoEndDrag. The outcome is recorded before any of this, and DragFinished is raised after it, so
+ * code holding the drag object can tell an accepted drop from a refused one.
+ * A nested metaclass provides a class-level factory that builds an instance for a given
  * control.
  */
 namespace Elrevia.Vcl.Controls
@@ -20,6 +22,23 @@
         /// </summary>
         internal TControl FControl;
 
+        /// <summary>
+        /// How a drag ended; doPending until Finished has run.
+        /// </summary>
+        public enum TDragOutcome
+        {
+            doPending,
+            doAccepted,
+            doRefused
+        }
+
+        private TDragOutcome FOutcome;
+
+        /// <summary>
+        /// The target as Finished received it, kept even when the drop was refused.
+        /// </summary>
+        private object FFinishTarget;
+
         protected internal virtual void EndDrag(object Target, int X, int Y)
         {
             if (this.FControl != null)
@@ -29,17 +48,21 @@
         }
 
         /// <summary>
-        /// A refused drop cancels on the control first, then reaches EndDrag with a null target, so
-        /// end-of-drag handlers see no drop site.
+        /// Records the outcome first, so that DragCanceled and EndDrag can already read it, and
+        /// raises DragFinished last. A refused drop cancels on the control, then reaches EndDrag
+        /// with a null target, so end-of-drag handlers see no drop site.
         /// </summary>
         protected internal override void Finished(object Target, int X, int Y, bool Accepted)
         {
+            this.FOutcome = Accepted ? TDragOutcome.doAccepted : TDragOutcome.doRefused;
+            this.FFinishTarget = Target;
             if (!Accepted)
             {
                 this.FControl.DragCanceled();
                 Target = null;
             }
             this.EndDrag(Target, X, Y);
+            this.DoDragFinished();
         }
 
         /// <summary>
@@ -50,21 +73,37 @@
             RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         }
 
+        /// <summary>
+        /// Raises DragFinished; Finished calls it after the control has been told.
+        /// </summary>
+        protected virtual void DoDragFinished()
+        {
+            EventHandler Handler = this.DragFinished;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+        }
+
         public TBaseDragControlObject(TControl AControl)
         {
             this.FControl = AControl;
         }
 
         /// <summary>
-        /// Copies the base drag state, and the control only when Source is this class or a
-        /// subclass; any other source leaves FControl as it was.
+        /// Copies the base drag state, and the control and outcome only when Source is this class
+        /// or a subclass; any other source leaves them as they were. DragFinished handlers stay
+        /// with the object they were added to.
         /// </summary>
         public override void Assign(TDragObject Source)
         {
             base.Assign(Source);
             if (Source is TBaseDragControlObject)
             {
-                this.FControl = ((TBaseDragControlObject)Source).FControl;
+                TBaseDragControlObject Origin = (TBaseDragControlObject)Source;
+                this.FControl = Origin.FControl;
+                this.FOutcome = Origin.FOutcome;
+                this.FFinishTarget = Origin.FFinishTarget;
             }
         }
 
@@ -78,6 +117,36 @@
             set
             {
                 this.FControl = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of Finished; read Outcome and FinishTarget on the sender to see how
+        /// the drag ended.
+        /// </summary>
+        public event EventHandler DragFinished;
+
+        /// <summary>
+        /// How the last finished drag ended, or doPending when none has finished yet.
+        /// </summary>
+        [Browsable(false)]
+        public TDragOutcome Outcome
+        {
+            get
+            {
+                return this.FOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The target of the last finished drag; after a refusal, the site that refused the drop.
+        /// </summary>
+        [Browsable(false)]
+        public object FinishTarget
+        {
+            get
+            {
+                return this.FFinishTarget;
             }
         }
 
